The character creation popup says the same things more than once, and that makes it harder to change safely. Random names are built by two class-dependent branches that are identical, so the code hints at a difference that does not exist. Both nickname assets are fetched with the same long bundle expression, and the server's answer is handled partly in the request callback and partly in a switch on bare numbers. Simplify this so that each rule is stated once. Names drawn, alerts, popup results and the character ID must stay exactly as they are.

The clearest sign of trouble is in _CreateRandomNickname. Inside the loop it tests whether nCharClass equals 1, and both arms then assign exactly the same expression: a part from _DataFormats[1] followed by a part from _DataFormats[2]. The test decides nothing. Anyone reading it has to compare the two lines character by character to find that out, and anyone changing one arm may well forget the other.

I could read that branch as an unfinished idea, where each class is meant to have its own pair of categories. Nothing in these lines says which categories those would be, so supplying them would be inventing a feature. The honest simplification is to keep what happens today: one pair of categories for every class. If class-specific names are wanted later, a single assignment is an easier place to start from than two copies.

The loop has a second awkwardness. It starts nickName as string.Empty only so that the condition is true the first time round. What the code means is "draw, then check", and a do/while loop says that directly. The condition itself stays as it is: a length of zero or less, or a length above LIMIT_COUNT, leads to another draw. Because the empty start always let the first pass through, the number of draws for any sequence of random values is the same in both forms.

Take a concrete case. Suppose nCharClass is 1 and the first draw gives parts of three and four characters. Today the first arm runs, the combined length is seven, and since LIMIT_COUNT is 6 the loop goes round again. If the next parts have two and four characters, the length is six and the name is accepted. With nCharClass at 7 the other arm runs and does precisely the same. Under the new loop both classes follow the one assignment: seven is refused, six is accepted, and EtName.text receives the same string after the same two pairs of draws.

The values 1 and 2 are category keys, and at the moment they appear only as bare dictionary indexes. I give them names beside the other constants and let _GetRandomData take the category and find its own format. That way the drawing line speaks of a first part and a second part rather than repeating the dictionary access. The order of evaluation does not move: the first category is looked up and drawn before the second is looked up, so a missing key fails at the same point as before.

The new constants are private. They describe the layout of the nickname description rather than anything a caller should pass, so there is no reason to widen the public surface. _GetRandomData is private too, which means its parameter can change without touching any other class. _CreateRandomNickname stays public with the same signature.

The loading method repeats itself in a different way. _Data and the formats stream each spell out AssetBundleManager.LoadAssetSync<TextAsset> with Bundles.Name(Bundles.TYPE.FORCE) and then take the bytes, and only the asset name differs. A small helper that takes the name leaves the bundle choice in one place. The two names, "nickname_data" and "nickname_formats", remain exactly as they are, because they have to match what is stored in the bundle.

In the same method, the stream is closed by hand and the formats are then walked by index, with formats.Formats[i] read twice per pass. I prefer a using block with a foreach over the entries. The dictionary is still filled by assignment rather than by Add, and that matters: if two entries share a category, the later one wins today, and it must keep winning. The walk now happens while the stream is still open, which has no effect on the result, since deserialization has already finished by then.

One difference with using is that the stream is also released when Deserialize throws. It is a MemoryStream over an array, so this changes nothing a caller would notice, and the exception still reaches them. I also leave the order of assignment alone: _Data is set first, then _DataFormats receives an empty dictionary, and only then are the formats read. Filling a local dictionary and assigning it at the end is tempting, but after a failed read it would make the next call load again, because _CreateRandomNickname loads only when _DataFormats is null. That is a change of behaviour, and it does not belong in this work.

The creation answer is the other half of the problem. The listener copies protocol.CharID into CharID and then passes only protocol.Result on to _OnCreateResult, so handling one answer is spread over two places. Handing the whole protocol to _OnCreateResult puts the ID and the result together and shrinks the listener to a single call. CharID must still be set before any closing happens, since whoever opened the popup probably reads it as the popup closes. It is also still set for every answer, including the failures, just as it is now.

Inside _OnCreateResult, the switch has one label for 0 and three stacked labels for -3, -2 and -1, followed by an extra pair of braces around a single SetDescription call. Two conditions cover this: result equal to 0, and result between -3 and -1 inclusive. I move the alert into its own method so that the result handler reads as a short list of outcomes. The popup path, the text key and the order, alert first and then _ClosePopup(RESULT_EXIT), all stay. It would be simpler still to treat every negative value as a failure, but that would be wrong here, because the switch ignores anything outside the three labels.

Two inputs show this. For a result of -2, the switch today falls to the shared body, appends the alert and closes with RESULT_EXIT; the new range check accepts -2 and does the same two things in the same order. For a result of -4, no label matches and the popup stays open; under the new conditions -4 is neither 0 nor at least -3, so again nothing happens. A positive value such as 5 is likewise ignored in both forms, and the comment describing that rule stays next to the condition it explains.

Callers should not notice any of this. Existing tests find the popup, set EtName.text and click BtnCreate, and none of those members change. What is sent also remains the same: protocol.ClassIndex still gets nCharClass and protocol.Name still gets the typed name, so nCharClass keeps its purpose even though name drawing no longer looks at it.

The cases worth pinning down sit at the edges of the result handling: 0 closes with RESULT_CREATED, both -1 and -3 show one alert and close with RESULT_EXIT, and both -4 and 1 leave the popup open, with CharID taken from the protocol each time. For names, a test with a fixed random sequence could check that two different classes yield the same text and that a seven-character draw is followed by another one. How easily Util.Rand can be fixed for such a test still has to be checked. If it cannot be, checking that the result has between one and six characters for several classes is a reasonable fallback.

@@ -19,6 +19,10 @@
 	public const int LIMIT_COUNT = 6;
 	public const int RESULT_CREATED = 0;
 	public const int RESULT_EXIT = 1;
+
+	// Category values of the nickname formats: a random name is one part of each, in this order.
+	private const int CATEGORY_FIRST_PART = 1;
+	private const int CATEGORY_SECOND_PART = 2;
 
 	[Header("Elements")]
 	public InputField EtName;
@@ -53,21 +57,24 @@
 	}
 	#endregion
 
+	private static byte[] _LoadAssetBytes(string assetName)
+	{
+		return AssetBundleManager.LoadAssetSync<TextAsset>(Bundles.Name(Bundles.TYPE.FORCE), assetName).bytes;
+	}
+
 	private void _LoadNickNameData()
 	{
-		_Data = AssetBundleManager.LoadAssetSync<TextAsset>(Bundles.Name(Bundles.TYPE.FORCE), "nickname_data").bytes;
+		_Data = _LoadAssetBytes("nickname_data");
 
 		_DataFormats = new Dictionary<int, DataFormat>();
 		XmlSerializer serializer = new XmlSerializer(typeof(DataFormats));
-		Stream stream = new MemoryStream(AssetBundleManager.LoadAssetSync<TextAsset>(Bundles.Name(Bundles.TYPE.FORCE), "nickname_formats").bytes);
-		DataFormats formats = (DataFormats)serializer.Deserialize(stream);
-		stream.Close();
-
-		int nCount = formats.Formats.Count;
-		for(int i = 0; i < nCount; ++i)
+		using(Stream stream = new MemoryStream(_LoadAssetBytes("nickname_formats")))
 		{
-			int category = formats.Formats[i].Category;
-			_DataFormats[category] = formats.Formats[i];
+			DataFormats formats = (DataFormats)serializer.Deserialize(stream);
+			foreach(DataFormat format in formats.Formats)
+			{
+				_DataFormats[format.Category] = format;
+			}
 		}
 	}
 
@@ -75,22 +82,21 @@
 	{
 		if(_DataFormats == null)	_LoadNickNameData();
 
-		string nickName = string.Empty;
+		string nickName;
 		// Keeps drawing pairs of parts until the combined name has 1 to LIMIT_COUNT (6)
 		// characters.
-		while(nickName.Length <= 0 || nickName.Length > LIMIT_COUNT)
+		do
 		{
-			if(nCharClass == 1)
-				nickName = _GetRandomData(_DataFormats[1]) + _GetRandomData(_DataFormats[2]);
-			else
-				nickName = _GetRandomData(_DataFormats[1]) + _GetRandomData(_DataFormats[2]);
+			nickName = _GetRandomData(CATEGORY_FIRST_PART) + _GetRandomData(CATEGORY_SECOND_PART);
 		}
+		while(nickName.Length <= 0 || nickName.Length > LIMIT_COUNT);
 
 		EtName.text = nickName;
 	}
 
-	private string _GetRandomData(DataFormat format)
+	private string _GetRandomData(int category)
 	{
+		DataFormat format = _DataFormats[category];
 		int count = format.Count;
 		// Picks one fixed-size row: with StartOffset 100, RowSize 12 and random row 3, bytes 136
 		// to 147 are decoded as UTF text.
@@ -120,36 +126,33 @@
 		CreateCharProtocol protocol = (CreateCharProtocol)ProtocolFactory.Create(3);
 		protocol.ClassIndex = nCharClass;
 		protocol.Name = nickName;
-		protocol.SetListener(() =>
-		{
-			CharID = protocol.CharID;
-			_OnCreateResult(protocol.Result);
-		});
+		protocol.SetListener(() => _OnCreateResult(protocol));
 
 		Singleton<GameNetwork>.Instance.SendProtocol(protocol);
 	}
 
-	private void _OnCreateResult(int result)
+	private void _OnCreateResult(CreateCharProtocol protocol)
 	{
-		switch(result)
+		CharID = protocol.CharID;
+
+		int result = protocol.Result;
+		if(result == 0)
 		{
-		case 0:
 			_ClosePopup(RESULT_CREATED);
-			break;
+		}
 		// Results -1 to -3 show one alert and close with RESULT_EXIT; any other nonzero result
 		// leaves the popup open.
-		case -3:
-		case -2:
-		case -1:
+		else if(result >= -3 && result <= -1)
+		{
+			_ShowCreateFailedAlert();
+			_ClosePopup(RESULT_EXIT);
+		}
+	}
 
-			BasePopup popup = PopupController.Instance.AppendPopup("prefabs/popup/common/alert_popup");
-			{
-				popup.SetDescription(Lean.LeanLocalization.GetText("DT_POPUP_137_DESC"));
-			}
-
-			_ClosePopup(RESULT_EXIT);
-			break;
-		}
+	private void _ShowCreateFailedAlert()
+	{
+		BasePopup popup = PopupController.Instance.AppendPopup("prefabs/popup/common/alert_popup");
+		popup.SetDescription(Lean.LeanLocalization.GetText("DT_POPUP_137_DESC"));
 	}
 
 	private void OnDestroy()
